The arrow's body can only be a straight cylinder: one radius is used at the bottom and under the head alike. An arrow that should start from a fine point, to mark an exact spot, or widen into a foot cannot be drawn. Let whoever builds an arrow optionally give the body a different radius at its bottom, with an even taper up to the head. The side must be lit correctly for its slope, the bottom must be closed at the right size, and the chosen radius must be readable afterwards. Arrows built with today's five arguments must look the same.

The body's width is described by one number. The builder for the side places a vertex at y = 0 and another at mBodyLenght for every angle, and both use mBodyRadius, so the second is always straight above the first. The bottom under the body uses the same mBodyRadius for its rim. Nothing a caller passes to the constructor can make the two ends differ, which is why a pointed tail or a flared foot is out of reach.

The transform handed in when the visual is built is no substitute. An affine transform such as scaling acts on the whole shape alike and cannot turn a cylinder into a cone frustum. The shape has to come from the mesh, and the mesh already has separate vertices for the lower and upper circle, so a second radius fits without any change in vertex count or order.

I keep mBodyRadius as the radius under the head and introduce a second field, mBodyBaseRadius, for the radius at y = 0. The other assignment, with the existing field meaning the bottom, would shift the meaning of the value where the body meets the head, and anything that relies on that join would have to follow. Keeping the name tied to the upper end means that, of the mesh builders, only those for the side and the bottom have to read the new field.

The positions are the easy half. The normals are the part that would go wrong quietly. Today they are the cosine and sine with 0 as the Y part, which is right for a vertical side only. If I moved the lower circle and left the normals alone, a tapered body would have the right outline but be shaded as though it were still a cylinder, and the error would grow with the slope.

In the half-plane through the axis, the side runs from (base radius, 0) to (body radius, body length). Its direction is the difference of the radii and the length, and the outward perpendicular is (body length, base radius minus body radius). A foot wider than the top therefore tilts the normal upward, and a narrower one tilts it downward. Since the taper is even, one tilt holds for the full height, so I can compute it once before the loop and use it for both vertices of each angle.

I take that tilt with Math.Atan2 and then its cosine and sine, instead of dividing by the length of the perpendicular. The division would produce NaN for a body of zero length with equal radii, where the present code gives plain radial normals. Atan2 of 0 and 0 is 0, so that odd case keeps its present normals. With equal radii and any positive length the angle is also exactly 0, the cosine is 1 and the sine is 0.

Take body length 4 and radius 2 with the angle at 0°. Today the lower vertex is (2, 0, 0), the upper is (2, 4, 0), and both normals are (1, 0, 0). Constructed with the same five arguments, the new code passes 2 for both radii, gets a tilt of 0 and arrives at the same positions and the same normals. Now give the bottom a radius of 5. The lower vertex becomes (5, 0, 0), the upper stays (2, 4, 0), and both normals become (0.8, 0.6, 0) apart from rounding. The side direction is (-3, 4), and its product with (0.8, 0.6) is -2.4 + 2.4, so the normal really is perpendicular.

For the way in, I prefer a second constructor with six arguments over a settable property. The existing fields are readonly and filled by the constructor, and an arrow whose shape could change later would be a different kind of object. The five-argument constructor stays with its signature and hands bodyRadius over twice, so there is only one place where fields are set and existing calls, which probably all use that form, still bind as before. I put the new argument right after bodyRadius so that the two radii sit together and slices remains last.

A bottom radius of 0 is worth allowing deliberately, because it is the fine point that marks an exact spot. All lower vertices then fall on the origin, each still carrying the normal for its own angle, so the shading around the side stays smooth. The rim of the bottom collapses to the same point and covers no area, which is harmless and needs no special branch. A bottom radius larger than the head radius looks unusual but is geometrically sound too.

I do not introduce range checks. The constructor stores its lengths and radii as they come, and refusing a negative value for just one of the radii would be inconsistent. The new constructor's comment says what a radius of 0 and a larger radius mean, which is what someone choosing a value needs to know.

Several comments become false once the body can taper. The file header speaks of a cylinder body, the comment on the side builder promises vertices straight above each other and normals with no Y part, and the one on the bottom says it closes the cylinder. Each has to describe both shapes. The chosen value is also exposed as BodyBaseRadius next to BodyRadius, in the same one-line getter style, and it equals BodyRadius for a straight arrow.

A test should first pin compatibility: an arrow from five arguments yields side positions with equal radii at both ends, normals with Y equal to 0, and BodyBaseRadius equal to BodyRadius. A second case with length 4, bottom radius 5 and upper radius 2 should check the two circles, the rim of the bottom at radius 5, and normals of unit length with 0.6 as their Y part within a small tolerance. A third with bottom radius 0 should check that no coordinate or normal is NaN and that the Y part is negative.

@@ -1,5 +1,6 @@
 /*
- * Builds a WPF arrow pointing along +Y from four meshes: a cylinder body from y = 0 to the body
+ * Builds a WPF arrow pointing along +Y from four meshes: a round body, straight or evenly tapered
+ * between its radius at the bottom and its radius under the head, running from y = 0 to the body
  * length, a cone head from there up to body length plus head height, a flat ring closing the
  * cone's base around the body, and a bottom under the body. The constructor fills a cosine/sine
  * table once, and every mesh builder walks that shared table to place its rim vertices.
@@ -16,7 +17,14 @@
         private readonly double mHeadHeight;
         private readonly double mHeadRadius;
         private readonly double mBodyLenght;
+        /// <summary>
+        /// Radius of the body where it meets the head, at y = body length.
+        /// </summary>
         private readonly double mBodyRadius;
+        /// <summary>
+        /// Radius of the body at its bottom, at y = 0; equal to mBodyRadius for a straight body.
+        /// </summary>
+        private readonly double mBodyBaseRadius;
         /// <summary>
         /// Number of flat segments around the Y axis; the constructor divides by it, so it must be
         /// above zero.
@@ -117,8 +125,9 @@
         }
 
         /// <summary>
-        /// Even vertices lie on the circle at y = 0 and odd ones straight above at the body length;
-        /// normals are unit radial directions with no Y part, so the side shades smoothly.
+        /// Even vertices lie on the base radius circle at y = 0 and odd ones at the same angle on
+        /// the body radius circle at the body length. Normals are unit vectors perpendicular to the
+        /// side, so it shades smoothly; they have no Y part when both radii are equal.
         /// </summary>
         private MeshGeometry3D Body()
         {
@@ -127,12 +136,21 @@
             Vector3DCollection nm = new Vector3DCollection(); //Normal Collection           
             Point3DCollection pt = new Point3DCollection();
 
-            for (int i = 0; i <= mSlices; i++)
-            {
-                nm.Add(new Vector3D(mAngle[0, i], 0, mAngle[1, i]));
-                pt.Add(new Point3D(mBodyRadius * mAngle[0, i], 0, mBodyRadius * mAngle[1, i]));
-
-                nm.Add(new Vector3D(mAngle[0, i], 0, mAngle[1, i]));
+            // The side line runs from (base radius, 0) to (body radius, body length), so its outward
+            // perpendicular is (body length, base radius - body radius): with body length 4, base
+            // radius 5 and body radius 2 that is (4, 3), giving outward part 4/5 and upward part
+            // 3/5. Equal radii give a tilt of zero and purely radial normals.
+            double vTiltInRadians = Math.Atan2(mBodyBaseRadius - mBodyRadius, mBodyLenght);
+
+            double normalRadius = Math.Cos(vTiltInRadians); //Circle radius
+            double normalYComponent = Math.Sin(vTiltInRadians); //Y-Component for normals
+
+            for (int i = 0; i <= mSlices; i++)
+            {
+                nm.Add(new Vector3D(normalRadius * mAngle[0, i], normalYComponent, normalRadius * mAngle[1, i]));
+                pt.Add(new Point3D(mBodyBaseRadius * mAngle[0, i], 0, mBodyBaseRadius * mAngle[1, i]));
+
+                nm.Add(new Vector3D(normalRadius * mAngle[0, i], normalYComponent, normalRadius * mAngle[1, i]));
                 pt.Add(new Point3D(mBodyRadius * mAngle[0, i], mBodyLenght, mBodyRadius * mAngle[1, i]));
             }
 
@@ -157,8 +175,8 @@
         }
 
         /// <summary>
-        /// Closes the cylinder at y = 0 with triangles over the body rim, all normals pointing
-        /// down.
+        /// Closes the body at y = 0 with triangles over its bottom rim, which has the base radius;
+        /// all normals point down.
         /// </summary>
         private MeshGeometry3D BodyCap()
         {
@@ -172,7 +190,7 @@
             for (int i = 0; i <= mSlices; i++)
             {
                 nm.Add(new Vector3D(0, -1, 0));
-                pt.Add(new Point3D(mBodyRadius * mAngle[0, i], 0, mBodyRadius * mAngle[1, i]));
+                pt.Add(new Point3D(mBodyBaseRadius * mAngle[0, i], 0, mBodyBaseRadius * mAngle[1, i]));
             }
 
             Int32Collection Index = new Int32Collection();
@@ -191,12 +209,26 @@
             return mesh;
         }
 
+        /// <summary>
+        /// Straight arrow: the body keeps the same radius from its bottom up to the head.
+        /// </summary>
         public Arrow3D(double headHeight, double headRadius, double bodyHeight, double bodyRadius, int slices)
+            : this(headHeight, headRadius, bodyHeight, bodyRadius, bodyRadius, slices)
+        {
+        }
+
+        /// <summary>
+        /// Tapered arrow: the body radius runs evenly from bodyBaseRadius at y = 0 to bodyRadius
+        /// under the head. A base radius of 0 lets the body start at a point; one larger than
+        /// bodyRadius gives it a wider foot.
+        /// </summary>
+        public Arrow3D(double headHeight, double headRadius, double bodyHeight, double bodyRadius, double bodyBaseRadius, int slices)
         {
             this.mHeadHeight = headHeight;
             this.mHeadRadius = headRadius;
             this.mBodyLenght = bodyHeight;
             this.mBodyRadius = bodyRadius;
+            this.mBodyBaseRadius = bodyBaseRadius;
             this.mSlices = slices;
 
             // The extra column holds angle 2π, repeating the first point so the seam gets its own
@@ -247,6 +279,10 @@
         public double HeadRadius { get { return mHeadRadius; } }
         public double BodyHeight { get { return mBodyLenght; } }
         public double BodyRadius { get { return mBodyRadius; } }
+        /// <summary>
+        /// Radius of the body at y = 0; equals BodyRadius for a straight arrow.
+        /// </summary>
+        public double BodyBaseRadius { get { return mBodyBaseRadius; } }
         public int Slices { get { return mSlices; } }
     }
 }
